A defeated spider gives no sign of how long it has before it bursts. The delay between its defeat, or the end of a bird linkup while defeated, and the finish explosion passes without any cue tied to the time left, so the burst seems to come from nowhere. I want an optional repeating warning, a sound and/or an effect, that quickens as the burst approaches and plays at least once even when the delay is short. Designers should be able to tune its pace. Silent defeats must stay silent, and spiders with no warning configured must behave as they do today.

When a spider is defeated, `OnDefeated` makes the body non-kinematic and sets `finishExplodeTimer` to `finishExplodeTime`. From then on the only thing that reacts to that timer is the check in `Update` for `SetAndFinished`, which is where the burst happens. Nothing between those two moments depends on how much time has passed, so the player cannot tell a spider that was just defeated from one that is about to go off.

The delay has a second entry point. The linkup state's exit sets the same timer to the same duration when the spider is already defeated, because, as its comment says, the linkup kept clearing it. A warning started only from `OnDefeated` would be missing or badly paced for a spider the bird lets go of, so both places have to start the countdown in the same way.

The simplest idea is one looping sound started on defeat. I don't like it, because a loop says the spider is dying but not when, and it needs a handle that has to be stopped on every path that ends the countdown. Short one-off cues that come closer together carry the information I want, and there is nothing to stop.

Another option is to shrink the gap by a fixed factor after each cue. That needs no clock, but the pace would then be unrelated to `finishExplodeTime`: a designer who lengthens the delay would hear the cues reach top speed early and stay there. I prefer to derive the gap from how far the countdown has progressed, going from a start interval to an end interval. The tuning then holds for any delay length.

For that I need the moment the countdown began, so I record `Time.time` next to setting the timer. `SimpleTimer` probably runs on the same clock, which is worth checking. If it used unscaled time, only the spacing of the cues would drift under slow motion. The end of the countdown would still be decided by `finishExplodeTimer` alone.

The main design choice is how the warnings stop. The explode timer gets cleared in several situations, the linkup among them, and I don't want a second timer that each of those has to remember. So the cue timer is subordinate: `UpdateFinishWarning` returns straight away when `finishExplodeTimer.UnsetOrFinished` is true. Clearing the main timer therefore silences the warnings, and a leftover value in the cue timer does no harm because every new countdown sets it afresh.

In `Update` the warning check goes just before the block that handles the burst. On the frame the countdown finishes, `UnsetOrFinished` is already true, so no cue is stacked on top of the explosion. The burst block itself stays as it is, including the comment that it fires only once.

Take a `finishExplodeTime` of 2 with the default intervals of 0.5 and 0.1. At present the timer is set and nothing ties in with it until 2 seconds have gone by. With the new code the first cue comes at 0.5 seconds. Progress is then 0.25, so the next gap is 0.4 and the second cue comes at 0.9. After that the gap is 0.32, which puts the third at 1.22. Ignoring frame rounding, seven cues play, the last near 1.98, and the eighth would fall after the end and never happens.

Short delays need separate care. With a `finishExplodeTime` of 0.4, a first gap of 0.5 would outlast the whole countdown and the player would get no warning at all. I cap the first gap at half the delay, so the cue comes at 0.2 seconds. The following gap is 0.3, which lands past the end, so exactly one cue plays. For the 2 second case the cap is 1 and changes nothing. A delay of zero finishes at once and gives no cue, which is reasonable since there is nothing to warn about.

The intervals are designer-facing numbers, so someone will eventually type zero. That would fire a cue every frame and, with an effect assigned, take a pooled instance every frame as well. I clamp each computed gap to at least 0.05 seconds. I don't force the end interval to be below the start interval, because a slowing or steady rhythm is odd but harmless.

`DefeatSilently` raises `silentDefeat` before it calls `DefeatNoDestruction`, so by the time a countdown starts the flag is already in place. The warning sound checks that flag. The warning effect does not, because the flag is documented as being about sound only, and I want to keep that meaning. Both comments that speak only of the finish explosion sound become too narrow, so they have to mention the warnings as well.

Existing prefabs have neither a warning sound nor an effect assigned, and each is skipped on its own when missing, so such a spider still goes through the countdown without a cue. The interval defaults come from the field initialisers and only matter once something is assigned. I still want to check that the audio picker stores an empty string for an unassigned sound, as it probably does, and not a placeholder name.

The cue plays at the spider's position at that moment and does not follow its transform. The body can fall during the countdown, but each cue is meant to be short and the next one picks up the new position. The effect comes from `PrefabPools` and takes the spider's position and rotation. It needs to return itself to its pool quickly, which is a requirement on whatever prefab gets assigned. As for the rest of the program, the alarm target that checks whether an exploder carries a `GroundEnemySpider`, and the enemy test that fetches the component, both only look the type up, so they are unaffected.

A test should defeat a spider with a 2 second delay and the default intervals, then assert that several cues occur, that each gap is shorter than the one before, and that none comes once the countdown has ended. A 0.4 second delay should give exactly one cue. A silent defeat should give effects but no warning sound. Defeating a spider during a bird linkup should give no cue until the linkup ends, and then a full countdown from the slow pace. Finally, a spider with nothing assigned should burst after the same delay as before.

@@ -46,6 +46,24 @@
     [SerializeField] protected PooledPrefab bombExplodeEffect;
     [SerializeField, MasterAudioProperty] protected string finishExplodeSound;
     [SerializeField] protected PooledPrefab finishExplodeEffect;
+    /// <summary>
+    /// Played repeatedly while finishExplodeTimer runs, faster towards the end. Left empty, the
+    /// warnings make no sound.
+    /// </summary>
+    [SerializeField, MasterAudioProperty] protected string finishWarningSound;
+    /// <summary>
+    /// Optional; spawned at the spider with every warning, also after a silent defeat.
+    /// </summary>
+    [SerializeField] protected PooledPrefab finishWarningEffect;
+    /// <summary>
+    /// Seconds between warnings at the start of the countdown. The gap moves linearly towards
+    /// finishWarningEndInterval as finishExplodeTime runs out.
+    /// </summary>
+    [SerializeField] protected float finishWarningStartInterval = 0.5f;
+    /// <summary>
+    /// Seconds between warnings at the very end of the countdown.
+    /// </summary>
+    [SerializeField] protected float finishWarningEndInterval = 0.1f;
     [SerializeField, MasterAudioProperty] protected string aliveLoop;
 
     [SerializeField] protected ImpactBombBase bombBase;
@@ -66,6 +84,22 @@
     private SimpleTimer finishExplodeTimer;
 
     /// <summary>
+    /// Lower bound for the gap between two warnings, so an interval of zero in the inspector does
+    /// not fire one every frame.
+    /// </summary>
+    private const float minFinishWarningInterval = 0.05f;
+    /// <summary>
+    /// Time.time at which finishExplodeTimer was last started; the warning pace is measured from
+    /// here.
+    /// </summary>
+    private float finishExplodeStartTime;
+    /// <summary>
+    /// Runs until the next warning. It is ignored unless finishExplodeTimer is running, so clearing
+    /// finishExplodeTimer is enough to stop the warnings.
+    /// </summary>
+    private SimpleTimer finishWarningTimer;
+
+    /// <summary>
     /// Set on spawn so impacts from the launch do no damage; cleared by Update once the state is no
     /// longer KNOCKBACK, and by a whip pull.
     /// </summary>
@@ -76,7 +110,8 @@
     private SimpleTimer meleeHitTimer;
 
     /// <summary>
-    /// Suppresses only the finish explode sound; reset on spawn and in Destroy.
+    /// Suppresses only the finish warning and finish explode sounds, not their effects; reset on
+    /// spawn and in Destroy.
     /// </summary>
     private bool silentDefeat;
 
@@ -136,7 +171,8 @@
             // kept clearing it.
             if (myBehavior.damageable.defeated)
             {
-                myBehavior.finishExplodeTimer.Set(myBehavior.finishExplodeTime);
+                // The warnings start over at their slow pace together with the full delay.
+                myBehavior.StartFinishExplodeTimer();
             }
             else
             {
@@ -352,7 +388,7 @@
         // Made non-kinematic so the defeated body falls while the finish timer runs.
         body.isKinematic = false;
         
-        finishExplodeTimer.Set(finishExplodeTime);
+        StartFinishExplodeTimer();
 
         if (aliveLoopResult != null) 
         { 
@@ -485,12 +521,70 @@
 
     public override void DefeatSilently()
     {
-        // The flag is set before DefeatNoDestruction, so the later finish explosion plays no
-        // sound.
+        // The flag is set before DefeatNoDestruction, so neither the warnings nor the later finish
+        // explosion play a sound.
         silentDefeat = true;
         damageable.DefeatNoDestruction();
     }
 
+    /// <summary>
+    /// Starts the delay before the finish explosion and the warnings that lead up to it. Every
+    /// start goes through here so the warning pace always matches the running countdown.
+    /// </summary>
+    private void StartFinishExplodeTimer()
+    {
+        finishExplodeTimer.Set(finishExplodeTime);
+        finishExplodeStartTime = Time.time;
+
+        // Capped at half the delay, so a countdown shorter than the start interval still gives one
+        // warning.
+        finishWarningTimer.Set(Mathf.Min(GetFinishWarningInterval(), finishExplodeTime * 0.5f));
+    }
+
+    /// <summary>
+    /// Gap until the next warning. With a delay of 2 and intervals of 0.5 and 0.1, this is 0.5 at
+    /// the start, 0.3 after one second and 0.1 at the end.
+    /// </summary>
+    private float GetFinishWarningInterval()
+    {
+        float elapsed = Time.time - finishExplodeStartTime;
+        float progress = Mathf.InverseLerp(0f, finishExplodeTime, elapsed);
+        float interval = Mathf.Lerp(finishWarningStartInterval, finishWarningEndInterval, progress);
+
+        return Mathf.Max(interval, minFinishWarningInterval);
+    }
+
+    private void UpdateFinishWarning()
+    {
+        // No countdown is running: not defeated, cleared by a bird linkup, or about to explode in
+        // this very frame.
+        if (finishExplodeTimer.UnsetOrFinished)
+        {
+            return;
+        }
+
+        if (finishWarningTimer.SetAndFinished)
+        {
+            PlayFinishWarning();
+            finishWarningTimer.Set(GetFinishWarningInterval());
+        }
+    }
+
+    private void PlayFinishWarning()
+    {
+        if (!silentDefeat && !string.IsNullOrEmpty(finishWarningSound))
+        {
+            MasterAudio.PlaySound3DAtVector3AndForget(finishWarningSound, transform.position);
+        }
+
+        if (finishWarningEffect != null)
+        {
+            PooledPrefab warning = PrefabPools.instance.GetInstance(finishWarningEffect);
+            warning.transform.position = this.transform.position;
+            warning.transform.rotation = this.transform.rotation;
+        }
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -500,6 +594,9 @@
             immuneToCollision = false;
         }
     
+        // Checked before the explosion below, so no warning plays on the frame it goes off.
+        UpdateFinishWarning();
+
         // Fires once: the timer is cleared before Destroy, so items and effects do not repeat.
         if (finishExplodeTimer.SetAndFinished)
         {
